The Batch Publish dialog fails badly when something on disk is not as expected. A collection XML that is truncated, malformed or missing its plot configuration entry throws straight out of the collection list handler. Run also throws if the core console cannot be found or started. Each case should instead show a clear alert that names the file involved, and the dialog should stay usable.

When a collection is selected, ReadCollection checks that DSDPublish.xml exists. It then calls XElement.Load with no guard and takes the Config value with First(). The comment right above that call admits it throws when the element is absent. A hand-edited or half-written file gives an XmlException from Load, and a file without Config gives an InvalidOperationException. Both escape a WinForms event handler running inside the CAD host, which is far worse than an alert. The alert for a missing file also just says "Error reading collection." and never says which file it looked for.

BtnClick_Run has the same kind of gap. It builds the core console path from EXEPath and passes it to Process.Start unchecked. If the executable is missing, or cannot be launched, Process.Start throws a Win32Exception, again from a click handler.

For the XML I want to keep the load but wrap it so an XmlException becomes an alert naming XMLPath and the parser's message. Then I return with the list empty, the same outcome as the existing missing-file branch. For Config I switch to FirstOrDefault and alert when it is null. That return comes after the File entries are already loaded, so the user still sees the drawings and can pick a configuration and save. This repairs the file. I could have caught InvalidOperationException around First(), but an explicit null check says what is wrong and can't mask other failures. I use fully qualified System.Xml.XmlException and System.ComponentModel.Win32Exception, the same way the file already spells out the Autodesk Application type, so no imports change.

In Run, SaveCollection still happens first, because the saved script and batch file are useful even if the console can't start. I move btnSave.Enabled = false up beside it, since the collection really is saved at that point whatever happens next. Then I check File.Exists on the console path and alert with that path if it's absent. I wrap Process.Start for Win32Exception, because the file can exist and still fail to start. The command line and the batch file contents stay exactly as they are.

Example: a DSDPublish.xml of `<Collection><DSDList><File>a.dsd</File></DSDList></Collection>`. Today First() throws "Sequence contains no elements". With the change, a.dsd is listed and an alert says the file does not specify a plot configuration file. Example: EXEPath is C:\Apps\Cad and C:\Apps\Cad\accoreconsole.exe is missing. Today a Win32Exception escapes. With the change, the collection is saved, Save is disabled, and the alert names that path.

ColSel_Changed still sets PublishScr and calls SetWidth after ReadCollection returns early, which is probably fine. Tests should pin down three cases: a truncated XML and a Config-less XML each produce an alert instead of an exception, and a missing console executable produces an alert while Publish.scr is still written.

@@ -129,15 +129,30 @@
 
             // Saving first writes Publish.scr and DSDPublish.xml, which the console run reads.
             SaveCollection();
+            btnSave.Enabled = false;
+
+            string consolePath = EXEPath + "\\accoreconsole.exe";
+
+            if (!File.Exists(consolePath))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Unable to run the collection.\nThe core console was not found at:\n" + consolePath);
+                return;
+            }
 
             var startInfo = new ProcessStartInfo();
             // The core console comes from the running AutoCAD's folder and uses the same profile;
             // the process is started without waiting for it.
-            startInfo.FileName = EXEPath + "\\accoreconsole.exe";
+            startInfo.FileName = consolePath;
             startInfo.Arguments = "/p \"" + Profile + "\" /s \"" + Path.Combine(CollPath, "Publish.scr") + "\"";
-            _ = Process.Start(startInfo);
-
-            btnSave.Enabled = false;
+
+            try
+            {
+                _ = Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Unable to start the core console:\n" + consolePath + "\n" + ex.Message);
+            }
         }
 
         private void ReadCollectionsDirectory()
@@ -168,11 +183,21 @@
             
             if (!File.Exists(XMLPath))
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Error reading collection.");
-                return;
-            }
-
-            XElement doc = XElement.Load(XMLPath);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Error reading collection.\nCollection file not found:\n" + XMLPath);
+                return;
+            }
+
+            XElement doc;
+
+            try
+            {
+                doc = XElement.Load(XMLPath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Error reading collection.\nCollection file is not valid XML:\n" + XMLPath + "\n" + ex.Message);
+                return;
+            }
 
             // The cast yields the element's text, one file path per File element.
             foreach (string item in from el in doc.Descendants("File") select (string)el)
@@ -180,8 +205,17 @@
                 _ = lstBxDSD.Items.Add(item);
             }
 
-            // First throws when the XML has no Config element.
-            string c = (string)(from el in doc.Descendants("Config") select el).First();
+            // Without a Config element the listed files stay loaded and the current selection is
+            // kept, so the collection can be repaired by saving.
+            XElement configElement = doc.Descendants("Config").FirstOrDefault();
+
+            if (configElement == null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("Collection file does not specify a plot configuration file:\n" + XMLPath + "\nSelect from the available plot configuration files and save the collection.");
+                return;
+            }
+
+            string c = (string)configElement;
 
             if (cmbBxConfig.Items.Contains(c))
             {
